Progress reporting in the list loaders cannot show real progress. Every running event reports a made-up total of "rows so far plus ten", so a progress bar never settles. This happens even when the caller already knows how many rows the query returns, for example from an earlier COUNT.

Callers should be able to pass the expected row count, with or without a connection, and get running events that report that count as the total. Callers that don't pass a count must see exactly the events they see today, so existing screens keep working.

The list loader that takes an UpdateEventEventHandler raises one Running event per row. It creates the UpdateEventArgs with the running counter as the position and `current + 10` as the total. The total is therefore always ten ahead of the position and moves with it. After the third row the handler sees 3 of 13, and after the hundredth it sees 100 of 110. The loader cannot know the row count up front, because a SqlDataReader does not expose one. The made-up total is a placeholder for that missing information, and nothing lets a caller supply the real figure.

Many callers do know the count, or can cheaply find it, before they start loading. The natural fix is to let them say so. I add an `expectedCount` parameter to the event-raising loader. The main loop uses it as the Running total. When it is zero or negative, the count is treated as unknown and the old `current + 10` total stays in place.

I keep the existing two-argument `LoadList<T>(SqlCommand, UpdateEventEventHandler)` signature and have it forward to the new one with 0. Callers that reach it today, including the `(UpdateEventEventHandler)null` path used by the plain overload, get identical events. I could have changed the existing signature to take an optional parameter instead. That would break binary compatibility for any compiled caller and change how the existing null-cast call resolves, so a separate overload is the safer route.

The file already has a pattern of wrappers: a connection-and-transaction form and a command-plus-query form, both funnelling into the command-only form. To make the feature usable in the same ways, I add one wrapper of each kind that takes the handler and the expected count. The connection wrapper creates and disposes the command with the transaction set, like its neighbour. The command wrapper sets CommandText and delegates. Their arities differ from the existing overloads, so no existing call becomes ambiguous.

The main edge case is a count that turns out wrong. If more rows arrive than expected, reporting 7 of 5 would be nonsense for a progress bar. So the total is the larger of `expectedCount` and `current`, and the position never exceeds the total. If fewer rows arrive, the Running events simply stop short of the total and the Completed event follows as before.

I leave the Completed event alone. It still bumps the counter once more and reports `current` of `current`, so three rows end at 4 of 4 whatever count was passed. Changing that would alter what existing handlers see. Cancellation also stays as it is: setting Cancelled on the received args returns the rows read so far without a Completed event. When `updateEvent` is null the count is ignored entirely, because the block that computes the total sits inside the null check.

Two examples show the difference. Take five rows loaded with an expected count of 5. Today the handler sees 1 of 11, 2 of 12, 3 of 13, 4 of 14, 5 of 15, then Completed 6 of 6. With the change it sees 1 of 5 through 5 of 5, then Completed 6 of 6. Now take an expected count of 2 with four rows returned: the handler sees 1 of 2, 2 of 2, 3 of 3, 4 of 4, then Completed 5 of 5. The same four rows with a count of 0 give 1 of 11 through 4 of 14, exactly as now.

A test should pin down several cases. The two-argument overload must still produce `current + 10` totals. A matching expected count must give position equal to total on the last Running event. An undercount must clamp the total to the position. A negative count must behave like zero. Cancelling mid-way must still return the partial list. The comment describing the Running total and the summary on the loader both need updating so they describe the expected count instead of only the fixed offset.

@@ -87,6 +87,16 @@
 			}
 		}
 
+		public static List<T> LoadList<T>(SqlConnection connection, SqlTransaction trans, string query, UpdateEventEventHandler updateEvent, int expectedCount) where T : ILoadable, new()
+		{
+			using (SqlCommand command = connection.CreateCommand()) {
+				command.Transaction = trans;
+				command.CommandText = query;
+
+				return LoadList<T>(command, updateEvent, expectedCount);
+			}
+		}
+
 		public static List<T> LoadList<T>(SqlCommand command, string query) where T : ILoadable, new()
 		{
 			command.CommandText = query;
@@ -94,16 +104,29 @@
 			return LoadList<T>(command);
 		}
 
+		public static List<T> LoadList<T>(SqlCommand command, string query, UpdateEventEventHandler updateEvent, int expectedCount) where T : ILoadable, new()
+		{
+			command.CommandText = query;
+
+			return LoadList<T>(command, updateEvent, expectedCount);
+		}
+
 		public static List<T> LoadList<T>(SqlCommand command) where T : ILoadable, new()
 		{
 			return LoadList<T>(command, (UpdateEventEventHandler)null);
 		}
 
+		public static List<T> LoadList<T>(SqlCommand command, UpdateEventEventHandler updateEvent) where T : ILoadable, new()
+		{
+			return LoadList<T>(command, updateEvent, 0);
+		}
+
 		/// <summary>
 		/// Builds the list in reader order. When updateEvent is null, no events are raised and the
-		/// counter stays unused.
+		/// counter stays unused. expectedCount is the number of rows the caller expects; zero or
+		/// less means unknown.
 		/// </summary>
-		public static List<T> LoadList<T>(SqlCommand command, UpdateEventEventHandler updateEvent) where T : ILoadable, new()
+		public static List<T> LoadList<T>(SqlCommand command, UpdateEventEventHandler updateEvent, int expectedCount) where T : ILoadable, new()
 		{
 			List<T> result = new List<T>();
 			UpdateEventArgs eventArgs = new UpdateEventArgs(0, 0, "", UpdateStatus.Running, null);
@@ -117,10 +140,12 @@
 
 					if (updateEvent != null) {
 						current++;
-						// Reports the running count as the position and count+10 as the total.
-						// Example: after the third row, the handler sees 3 of 13 along with that
-						// item.
-						eventArgs = new UpdateEventArgs(current, current + 10, "", UpdateStatus.Running, item);
+						// Reports the running count as the position. With a known expectedCount the
+						// total is that count, raised to the running count if more rows arrive, so
+						// after the third of five expected rows the handler sees 3 of 5. Without
+						// one the total is count+10: after the third row, 3 of 13.
+						int total = expectedCount > 0 ? (expectedCount > current ? expectedCount : current) : current + 10;
+						eventArgs = new UpdateEventArgs(current, total, "", UpdateStatus.Running, item);
 						updateEvent(null, eventArgs);
 
 						// The handler stops loading by setting Cancelled on the args it received.
